The search panel starts hidden and fully transparent, and nothing in it brings it back. Every page that uses it has to set IsVisible and Opacity by hand, which skips the fade that closing uses. The page also cannot close the panel from code with the same fade, for example after a row is chosen. If the panel is reopened while the close fade is still running, the unfinished fade can still hide it. Opening and closing should fade the same way, be callable from code, and have a duration the page can change.

Today the panel only has a way out. The constructor sets Opacity to 0 and IsVisible to false, and GestoCerrar_Tapped awaits FadeTo(0, 400, Easing.Linear) and then sets IsVisible to false. There is no matching way in. A page that wants to open the panel has to change both properties itself, in the right order. If it sets Opacity to 1 directly the panel just appears with no fade, so opening and closing look different. The page that uses this panel hooks its own handler to gestoCerrar.Tapped and iconoCerrar.Clicked and clears barraBusqueda.Text on its own, so it already does some of this work outside the view.

The weak spot is the closing handler. It always sets IsVisible to false once the await returns, whatever happened meanwhile. Say the fade starts at opacity 1 and, 200 ms into the 400, the page reopens the panel by setting IsVisible true and Opacity 1. That direct assignment probably does not stop the running animation. The animation keeps pulling opacity down to 0, and then the handler hides the panel the page just opened. The page ends up with an invisible panel it believes is showing.

I want two public methods, Mostrar and Ocultar, both returning Task so the caller can await the end of the fade. Mostrar sets IsVisible to true first, because a fade on an invisible element would not be seen. It then awaits FadeTo(1, ...). Ocultar awaits FadeTo(0, ...) and reads the bool that FadeTo returns. That bool is true when the animation was cancelled. Ocultar hides the panel only when the fade actually finished. GestoCerrar_Tapped then just awaits Ocultar, so the close icon and a page call behave the same.

The reopen case relies on how Xamarin.Forms starts animations. A new FadeTo on the same element probably aborts the one already running under the same name, and the aborted one completes with true. With the new code, the example above goes like this. Ocultar is fading from 1 down, and at about opacity 0.5 Mostrar sets IsVisible to true and starts FadeTo(1, 400). The close fade is cancelled and its await returns true, so Ocultar leaves IsVisible alone. The panel then fades from 0.5 back to 1 over 400 ms. A plain close with no interruption returns false, so the panel ends at opacity 0 and is hidden, as it is today.

I considered a single toggle method, or a bool property whose setter starts the fades. A setter cannot be awaited, and a toggle hides intent at the call site. Two methods match the two states the header comment already describes. The async void handler stays as the event entry point, because event handlers need that signature. The real work sits in methods that return Task.

Mostrar takes an optional limpiarBusqueda flag, defaulting to false, that empties barraBusqueda.Text before the fade. Pages that already clear the text themselves, as the current caller does, lose nothing. Pages that want a fresh search on every open get it in one call. I leave the list's ItemsSource alone, because the page fills it from its own data and filters it on TextChanged. Clearing the text will probably trigger that filter anyway.

The hard-coded 400 becomes a public uint field, duracionFundido, with 400 as its default. It is a uint because FadeTo takes a uint length. The close icon keeps the exact 400 ms linear fade it has now unless a page changes the field, and both directions share it so they stay symmetric. The header comment has to change: it says whoever shows the panel must set both properties, which stops being the only way. The inline comment in GestoCerrar_Tapped about the 400 ms wait moves into Ocultar's description, since the wait now lives there. The constructor comment about staying hidden "until shown" gets the method name. The System.Threading.Tasks import is needed for the Task return type.

Edge cases. Calling Mostrar when the panel is already fully shown animates from 1 to 1, which does nothing visible and finishes quietly. Calling Ocultar twice in a row makes the second call probably cancel the first. Only the second call then sets IsVisible to false, and that is still the right end state. Setting duracionFundido to 0 should make FadeTo jump straight to the target, giving instant show and hide. The ItemSelected reset and the list template are untouched. Existing callers that still set IsVisible and Opacity by hand keep working, because nothing they touch changes type or name.

A test, or a manual check on a device, should cover three things. Mostrar followed by an awaited Ocultar leaves IsVisible false and Opacity 0. Mostrar called while Ocultar is still fading leaves IsVisible true and ends at Opacity 1. Mostrar(true) empties barraBusqueda.Text, and Mostrar() leaves the text as it was.

@@ -1,11 +1,12 @@
 /*
  * Builds a white search panel, like the city search, that stacks a close icon, a name search bar
- * and a list. It starts hidden and fully transparent, so whoever shows it must set both IsVisible
- * and Opacity. Tapping the close icon fades it out and then hides it. List rows bind to each
- * item's filtro_nombre property. The row label sets no text color, so it keeps the platform
- * default.
+ * and a list. It starts hidden and fully transparent. Mostrar makes it visible and fades it in;
+ * Ocultar fades it out and then hides it, and tapping the close icon does the same. Both fades
+ * last duracionFundido milliseconds. List rows bind to each item's filtro_nombre property. The
+ * row label sets no text color, so it keeps the platform default.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 
@@ -15,6 +16,8 @@
         public ListView listaCategoria;
         public ImageButton iconoCerrar;
         public TapGestureRecognizer gestoCerrar;
+        // Length in milliseconds of the fade used by Mostrar, Ocultar and the close icon.
+        public uint duracionFundido = 400;
         public BuscarVista() {
             gestoCerrar = new TapGestureRecognizer() ;
             listaCategoria = new ListView {
@@ -54,7 +57,7 @@
 
             BackgroundColor = Color.White;
             // Opacity 0 together with IsVisible false keeps the panel unseen and untappable until
-            // shown.
+            // Mostrar (or a caller setting both) shows it.
             Opacity = 0;
             IsVisible = false;
 
@@ -65,9 +68,8 @@
         }
 
         private async void GestoCerrar_Tapped(object sender, EventArgs e) {
-            // Hiding waits for the 400 ms fade to finish, so the fade stays visible.
-            await this.FadeTo(0, 400, Easing.Linear);
-            this.IsVisible = false;
+            // The close icon uses the same fade out as a call to Ocultar.
+            await Ocultar();
         }
         /// <summary>
         /// Clearing the selection raises ItemSelected again with a null item, and other handlers on
@@ -76,5 +78,30 @@
         void ListaCategoria_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
             ((ListView)sender).SelectedItem = null; //de este modo se resetea cada vez que se ejecuta un click.
         }
+
+        /// <summary>
+        /// Makes the panel visible and fades it in over duracionFundido milliseconds. IsVisible is
+        /// set first, because a fade on an invisible panel would not be seen. When limpiarBusqueda
+        /// is true the search text is emptied before the fade.
+        /// </summary>
+        public async Task Mostrar(bool limpiarBusqueda = false) {
+            if (limpiarBusqueda) {
+                barraBusqueda.Text = string.Empty;
+            }
+            this.IsVisible = true;
+            await this.FadeTo(1, duracionFundido, Easing.Linear);
+        }
+
+        /// <summary>
+        /// Fades the panel out over duracionFundido milliseconds and only then hides it, so the
+        /// fade stays visible. If another fade, such as Mostrar, interrupts this one, the panel is
+        /// left visible.
+        /// </summary>
+        public async Task Ocultar() {
+            bool interrumpido = await this.FadeTo(0, duracionFundido, Easing.Linear);
+            if (!interrumpido) {
+                this.IsVisible = false;
+            }
+        }
     }
 }
